Several behaviours in the media item tests are checked for only one of the two supported formats. The second read, restoring the original tag, the file facts and a save that fails because the file is locked are checked only on the mp3 copy. Deleting the picture is checked only on the m4a copy. A file without audio is checked only with an mp3 name. MP3 and MP4 tags are read and written along separate paths, so a break in the untested one would go unnoticed. Each of these behaviours should be checked on both formats, with the expected values for each.

The test class reads copies of two sample files, track.mp3 and track.m4a, through ReadCopy. Only some tests use both of them. ReadsTheTags, SavingAProposalWritesItsChosenFieldsAndKeepsTheFirstBackup and PrivateDataIsSavedLoadedAndDeleted are already theories over both names. The rest are facts pinned to a single file. ASecondReadRefillsTheSameOriginalTag, RestoreOriginalDropsChangesThatWereNotSaved, FileFacts and AFailedSaveSetsErrorAndReachesTheMessageSubscribers use only "track.mp3". DeletePictureLeavesAFileWithoutPicture uses only "track.m4a". AFileWithoutAudioReadsWithoutTagsAndLogsTheError writes its garbage to "noaudio.mp3".

MP3 keeps its tags in ID3 frames and M4A keeps them in MP4 atoms. The private data and backup handling almost certainly branch by format inside MediaItemFile. A regression limited to one branch would pass every one of those single-file facts. That is the gap I want to close. The program supports both formats as equals, and CanHandleFileFormat says yes to both, so each user-visible behaviour should be exercised on both.

The closest model is already in the file. The existing theories use [Theory] with one [InlineData] row per file name and pass the name to ReadCopy. I follow that pattern rather than writing separate m4a facts next to the mp3 ones. Duplicated facts would double the code and could drift apart later. A theory keeps one body and states plainly that the behaviour is the same for both formats. Where the expected value differs per file, I pass it as a second argument, as ReadsTheTags does with its artist–title–album string.

For the second read, the body needs no format-specific value. It saves a private datum, reads again, and checks two things: the original TagProposal instance is reused, and there is still exactly one PictureProposal. So only the name becomes a parameter. The m4a sample must carry a picture for the single-picture assertion to hold. DeletePictureLeavesAFileWithoutPicture runs on that file and checks that no pictures are left, which only means something if there was one. So the sample very probably has one, but that is the assumption to confirm when the new row runs.

Restoring the original asserts a literal title, "Paper Lanterns". For m4a the title is "Harbour Song", which matches the m4a row of ReadsTheTags, "Marisol Quay - Harbour Song (Salt and Cedar)". So this test gets a title parameter. Today, ReadCopy("track.mp3"), a title changed to "Changed", and RestoreOriginal give back "Paper Lanterns". With the new rows, ("track.mp3", "Paper Lanterns") expects the same, and ("track.m4a", "Harbour Song") expects the m4a value after the same steps.

Deleting the picture gets the reverse treatment. It gains an mp3 row, and its closing check on CurrentTag.Title becomes a parameter. The body opens the file with TagLib.File.Create and checks file.Tag.Pictures. That works the same for both formats, because TagLib picks the concrete file type from the extension.

For the file without audio, the name becomes a parameter, and the path is built from it inside a fresh directory from LoggingTests.NewDir. The log packet is found by Contains(path). The path is unique per directory, so the two rows cannot match each other's packets. The expected source "MediaItemFile" and the title prefix "Error while reading the tags of " followed by the path stay as they are. I expect TagLib to reject an m4a made of plain text just as it rejects the mp3, most likely with a corrupt-file exception, and the reading code to log it the same way. That expectation is exactly what the new row pins down.

FileFacts mixes two kinds of check. The first half is about the item read from a copy: file name, extension, display name, unique identifier, size. The second half asks static questions of MediaItemFileBase.CanHandleFileFormat with fixed strings that have nothing to do with the item. If I make the whole method a theory, those static checks run twice with identical inputs. That adds nothing and muddies what the test is about. So I move the four static assertions, unchanged, into a fact of their own: true for "a.mp3" and "b.M4A", false for "mp3" and "c.txt". The item checks become a theory over the name and extension.

The display name stays "track" for both rows, because both samples share that stem. The expected size is still computed from FileInfo of the copy, followed by " B". That form holds for the mp3 sample, which has an embedded picture and is surely well over a kilobyte. So the formatting very probably never switches units for a file of similar size. In its place inside the theory, I add a check that CanHandleFileFormat accepts the item's own FileName. That ties the static check to the real file read in each row, so nothing is lost from FileFacts by moving the fixed cases out.

The failed-save test holds the copy open with FileShare.Read while SaveProposals tries to write a new title. It then expects ProcessState.Error, exactly one message with IsError, and an unchanged title. The title literal becomes a parameter for the same reason as in the restore test. The lock is taken on the file system, not on the tag format, so the m4a writer should fail to open the file just like the mp3 writer. If the m4a path swallowed that failure, or reported it twice, Single() would catch it. That is the kind of per-format difference the change is meant to expose.

A few edge cases follow from how the theories are built. Each row calls ReadCopy, and ReadCopy copies into a new directory from NewDir, so the rows share no files. A row that modifies or locks its copy cannot disturb the other row. The message subscriber in the failed-save test is attached and detached inside try/finally for each row, so neither row sees the other's messages.

Keeping ReadCopy unchanged matters beyond this class. The cover art tests call MediaItemTests.ReadCopy("track.mp3") and use the returned item and its FilePath, so its signature and behaviour stay exactly as they are. No existing assertion is dropped or weakened. Every literal that becomes a parameter keeps its old value in the row for the file it was pinned to, and the other row adds a new expectation. The CanHandleFileFormat checks only move, with the same inputs and results.

The resulting test methods use the names of the facts they replace. DeletePictureLeavesAFileWithoutPicture, RestoreOriginalDropsChangesThatWereNotSaved and the others keep their names but now take parameters. The moved static checks become CanHandleFileFormatLooksAtTheExtension. Nothing outside this class refers to test method names, so this affects only how results are reported.

What the suite then pins down is that every behaviour here holds for both the ID3 path and the MP4 path:
- the reused original tag and single picture after a second read;
- restoring the unsaved title;
- removing the picture while keeping the title;
- logging an unreadable file;
- the file facts;
- the error state and message on a locked save.

@@ -65,10 +65,12 @@
             Assert.Contains(album, backup);
         }
 
-        [Fact]
-        public void ASecondReadRefillsTheSameOriginalTag()
+        [Theory]
+        [InlineData("track.mp3")]
+        [InlineData("track.m4a")]
+        public void ASecondReadRefillsTheSameOriginalTag(string name)
         {
-            MediaItemFile item = ReadCopy("track.mp3");
+            MediaItemFile item = ReadCopy(name);
             TagProposal original = OriginalTag(item);
             item.SavePrivateDatas(new[] { new KeyValuePair<string, byte[]>("x", new byte[] { 1 }) });
             item.ReadMediaInfos();
@@ -76,13 +78,15 @@
             Assert.Single(item.DataIntfs.OfType<PictureProposal>());
         }
 
-        [Fact]
-        public void RestoreOriginalDropsChangesThatWereNotSaved()
+        [Theory]
+        [InlineData("track.mp3", "Paper Lanterns")]
+        [InlineData("track.m4a", "Harbour Song")]
+        public void RestoreOriginalDropsChangesThatWereNotSaved(string name, string title)
         {
-            MediaItemFile item = ReadCopy("track.mp3");
+            MediaItemFile item = ReadCopy(name);
             item.CurrentTag.Title = "Changed";
             item.RestoreOriginal();
-            Assert.Equal("Paper Lanterns", item.CurrentTag.Title);
+            Assert.Equal(title, item.CurrentTag.Title);
         }
 
         [Theory]
@@ -99,20 +103,24 @@
             Assert.Equal(new byte[] { 4 }, loaded["two"]);
         }
 
-        [Fact]
-        public void DeletePictureLeavesAFileWithoutPicture()
+        [Theory]
+        [InlineData("track.mp3", "Paper Lanterns")]
+        [InlineData("track.m4a", "Harbour Song")]
+        public void DeletePictureLeavesAFileWithoutPicture(string name, string title)
         {
-            MediaItemFile item = ReadCopy("track.m4a");
+            MediaItemFile item = ReadCopy(name);
             item.DeletePicture();
             using (var file = TagLib.File.Create(item.FilePath))
                 Assert.Empty(file.Tag.Pictures);
-            Assert.Equal("Harbour Song", item.CurrentTag.Title);
+            Assert.Equal(title, item.CurrentTag.Title);
         }
 
-        [Fact]
-        public void AFileWithoutAudioReadsWithoutTagsAndLogsTheError()
+        [Theory]
+        [InlineData("noaudio.mp3")]
+        [InlineData("noaudio.m4a")]
+        public void AFileWithoutAudioReadsWithoutTagsAndLogsTheError(string name)
         {
-            string path = Path.Combine(LoggingTests.NewDir(), "noaudio.mp3");
+            string path = Path.Combine(LoggingTests.NewDir(), name);
             File.WriteAllText(path, "no audio in here");
             var item = new MediaItemFile(path);
             item.ReadMediaInfos();
@@ -122,25 +130,35 @@
             Assert.False(item.TagExists);
         }
 
-        [Fact]
-        public void FileFacts()
+        [Theory]
+        [InlineData("track.mp3", ".mp3")]
+        [InlineData("track.m4a", ".m4a")]
+        public void FileFacts(string name, string extension)
         {
-            MediaItemFile item = ReadCopy("track.mp3");
-            Assert.Equal("track.mp3", item.FileName);
-            Assert.Equal(".mp3", item.FileExtension);
+            MediaItemFile item = ReadCopy(name);
+            Assert.Equal(name, item.FileName);
+            Assert.Equal(extension, item.FileExtension);
             Assert.Equal("track", item.DebugDisplayName);
             Assert.Equal(item.FilePath, item.UniqueIdentifier);
             Assert.Equal(new FileInfo(item.FilePath).Length + " B", item.FileSize);
+            Assert.True(MediaItemFileBase.CanHandleFileFormat(item.FileName));
+        }
+
+        [Fact]
+        public void CanHandleFileFormatLooksAtTheExtension()
+        {
             Assert.True(MediaItemFileBase.CanHandleFileFormat("a.mp3"));
             Assert.True(MediaItemFileBase.CanHandleFileFormat("b.M4A"));
             Assert.False(MediaItemFileBase.CanHandleFileFormat("mp3"));
             Assert.False(MediaItemFileBase.CanHandleFileFormat("c.txt"));
         }
 
-        [Fact]
-        public void AFailedSaveSetsErrorAndReachesTheMessageSubscribers()
+        [Theory]
+        [InlineData("track.mp3", "Paper Lanterns")]
+        [InlineData("track.m4a", "Harbour Song")]
+        public void AFailedSaveSetsErrorAndReachesTheMessageSubscribers(string name, string title)
         {
-            MediaItemFile item = ReadCopy("track.mp3");
+            MediaItemFile item = ReadCopy(name);
             var messages = new List<MessageToGuiEventArgs>();
             Action<MessageToGuiEventArgs> subscriber = m => messages.Add(m);
             MessageToGuiProxy.Message += subscriber;
@@ -155,7 +173,7 @@
             }
             Assert.Equal(ProcessState.Error, item.State);
             Assert.True(messages.Single().IsError);
-            Assert.Equal("Paper Lanterns", item.CurrentTag.Title);
+            Assert.Equal(title, item.CurrentTag.Title);
         }
     }
 }
